Uniform-length reads on a spline are only as good as a fixed-resolution lookup. When one segment is much shorter than the others, the lookup steps right over it, so equal percentage steps no longer cover equal distance and anything moving along the spline crawls and then lurches. A spline with no segments also ends up dividing by a zero length.

Uniform reads should follow true arc length whatever the node spacing, and should match raw reads when there is no segment to measure. Raw reads must stay unchanged. A modest extra cost per uniform read is acceptable.

A uniform read currently goes through a cached UniformCurve that maps a fraction of arc length to a raw percentage. CalculateLengthToPercentage builds it by walking 8 straight chords per segment, adding the running length as a point after each, scaling the points by one over the total, and asking GetInverse for an inverted curve at segmentCount * 2. CalculateSegment then replaces the incoming percentage with whatever that curve evaluates to.

The chords are not the main trouble. The inverse is resampled at even steps of total length, or so its argument and the comment suggest, while segments can have any length at all. The number of samples grows with the number of segments, but nothing makes a sample land inside a particular segment. A segment shorter than one step can vanish between two samples, and the interpolation then draws a straight line across the place where the speed changes.

Take three nodes at x = 0, 1 and 100, with each node's tangents chosen so that speed is constant within each segment: 1 in the first and 99 in the second. That gives 16 chords and 32 inverse steps, each covering 3.125 units. The whole first segment sits inside the first step. The sample at fraction 0.03125 maps to a raw percentage of about 0.5107, and linear interpolation from zero covers everything below it.

Reading that spline at uniform percentage 0.015 should give x = 1.5. Interpolation gives about 0.48 * 0.5107 = 0.245 raw, which is still in the first segment at x of about 0.49. At 0.03 the answer should be 3 and comes out near 0.98. By 0.03125 it has caught up to 3.125, so an object crawls through the first stretch and then covers about two units almost at once. That is exactly what uniform reads are meant to prevent.

Raising the chord count or the inverse resolution is the obvious small fix, but it only moves the threshold. Some ratio of segment lengths always defeats a fixed count, and the cost of rebuilding after every MarkDirty grows with the resolution. I would rather store one exact landmark per segment and solve inside the segment on demand, because then uneven spacing has no bearing on accuracy.

So the cache becomes a list holding the arc length at the end of each segment, filled through CalculateSplineSegmentLength. That method already integrates tangent magnitude from the start of a segment up to a given remainder, so it supplies both the landmarks and the partial lengths the solve needs. Using one measure for both matters: a target at the end of a segment agrees with the stored length up to rounding, instead of comparing chords with an integral.

For a read, I scale the percentage by the last entry and scan for the first segment whose end length reaches the target. Since the percentage has already been wrapped or clamped, the target never exceeds the last entry and the scan always stops. A linear scan over floats is cheap next to the tangent evaluations that follow, so a binary search does not seem worth its extra lines.

Within the segment the first guess is the plain fraction of its length. Each pass compares the integrated length with the target and takes a Newton step, dividing the error by the tangent magnitude, which is the rate at which length grows. Newton alone can jump outside the segment where the curve nearly stops, so I keep a bracket and fall back to its midpoint whenever the step leaves it. A zero speed yields an infinite step, which fails the bracket test and falls back in the same way. Sixteen passes is a hard ceiling, and an error within 0.00001 of the segment length ends the loop early.

On the same uneven spline, 0.015 now gives a target of 1.5, which selects the second segment with 0.5 left out of 99. The first guess of about 0.00505 is already right because speed is constant there, so the loop ends at once. The raw percentage is about 0.50253 and x is 1.5. At 0.03 the target is 3, and x comes out as 3 in the same way.

A gentler case is nodes at x = 0, 1 and 3 with automatic tangents, where an existing test expects x = 1.5 to one decimal place at uniform 0.5. The target is 1.5, so the second segment needs 0.5 of its length 2. The end tangents there are 1.5 and 1, so the guess of 0.25 integrates to about 0.4766 and the next step lands near 0.2606, then settles at about 0.2605. The old mapping gives roughly 1.499 there and the new one gives 1.5 within tolerance, so that expectation still holds.

The start and the degenerate splines need care. At percentage zero the answer is zero, and returning early also means the target is positive from then on. The chosen segment therefore always has a start length below the target and an end length at or above it, so the division by its length is safe. With a single node and no looping there are no segments, and today the total of zero feeds 1.0f / length. With an empty list I return the percentage as it is, so CalculateSegment goes on exactly as it does for a raw read.

I keep returning a raw percentage instead of building a SplineSegment directly. CalculateSegment can then go on multiplying by the segment count and limiting the index as it does now, and the raw path is untouched. Going through a percentage costs a little float precision on very long splines, but raw reads already carry that same rounding. The wrapping for looping splines also happens before the conversion, so a looping spline needs nothing special.

The cost moves. Rebuilding after a change now takes one integration per segment instead of eight position evaluations and an inversion, but each uniform read runs a few integrations of five tangent samples each, where it used to do a lookup. For reads made a few times per object per frame I think that is a fair price for correct spacing. The list belongs to the spline and is emptied in MarkDirty, so Clear no longer has to return a curve to its pool, and the comments describing a cached curve need to say what is kept now.

Tests should pin the uneven spline at 0.015 and 0.03, since those are the values that go wrong today, and should also check that equal uniform steps across a curved spline give nearly equal values from GetSplineLengthPartial once converted to raw percentages. I would add the two ends, a looping spline read on its closing segment, a single node read in both modes, and a uniform read after a node is added, so that stale segment lengths would show up.

@@ -2,7 +2,7 @@
  * Holds an ordered list of pooled nodes and evaluates a cubic Hermite curve through them for
  * position, tangent, scale and color. The curve can be read by raw percentage or by a percentage
  * remapped so equal steps cover equal arc length. Node tangents, total length and the arc-length
- * remapping curve are computed lazily and cached. Each has a dirty flag that is set by any edit
+ * remapping table are computed lazily and cached. Each has a dirty flag that is set by any edit
  * through `MarkDirty`. Reads call the matching `UpdateDirty*` method first, so the cache is always
  * rebuilt before use. Splines and their nodes come from static pools and go back to them on
  * `Clear`.
@@ -15,7 +15,7 @@
 	public class Spline {
 		/// <summary>
 		/// Built with a factory and a callback that calls `Clear`, so a pooled spline carries no
-		/// nodes or cached curve from its last use.
+		/// nodes or cached segment lengths from its last use.
 		/// </summary>
 		public static SimplePool<Spline> Pool { get; } = new SimplePool<Spline>(() => new Spline(), null, x => x.Clear());
 		
@@ -65,10 +65,11 @@
 		private float cachedSplineLength;
 		
 		/// <summary>
-		/// Maps fraction of arc length to raw percentage. It stays null until a uniform-length
-		/// evaluation needs it, and `MarkDirty` returns it to the pool.
-		/// </summary>
-		private UniformCurve cachedLengthToPercentage;
+		/// Arc length from the start of the spline to the end of each segment, one entry per
+		/// segment. It stays empty until a uniform-length evaluation needs it, and `MarkDirty`
+		/// empties it again.
+		/// </summary>
+		private List<float> cachedSegmentEndLengths = new List<float>();
 		
 		public float AutomaticTangentScale {
 			get { return this.automaticTangentScale; }
@@ -111,19 +112,18 @@
 			this.automaticTangentScale = 1;
 			this.automaticTangents = true;
 			this.shouldLoop = false;
-			UniformCurve.Pool.Release(ref this.cachedLengthToPercentage);
 			this.MarkDirty();
 		}
 		
 		/// <summary>
-		/// Every edit funnels through here. The cached curve is released rather than kept, and
-		/// `UpdateDirtyUniformCurve` acquires a fresh one on demand.
+		/// Every edit funnels through here. The cached segment lengths are emptied rather than
+		/// kept, and `UpdateDirtyUniformCurve` refills them on demand.
 		/// </summary>
 		public void MarkDirty() {
 			this.needsUpdatedTangents = true;
 			this.needsUpdatedLength = true;
 			this.needsUpdatedUniformCurve = true;
-			UniformCurve.Pool.Release(ref this.cachedLengthToPercentage);
+			this.cachedSegmentEndLengths.Clear();
 		}
 		
 		public void EnsureCapacity(int capacity) {
@@ -308,13 +308,10 @@
 		private void UpdateDirtyUniformCurve() {
 			if (this.needsUpdatedUniformCurve) {
 				this.needsUpdatedUniformCurve = false;
-				// The remapping samples positions, which depend on the tangents.
+				// The segment lengths are integrated from tangents, so those must be current first.
 				this.UpdateDirtyTangents();
 				using (var scope = new UnityProfileScope("Spline.UpdateDirtyUniformCurve")) {
-					if (this.cachedLengthToPercentage == null) {
-						this.cachedLengthToPercentage = UniformCurve.Pool.Acquire();
-					}
-					this.CalculateLengthToPercentage(this.cachedLengthToPercentage);
+					this.CalculateSegmentEndLengths(this.cachedSegmentEndLengths);
 				}
 			}
 		}
@@ -336,7 +333,7 @@
 				this.UpdateDirtyUniformCurve();
 			}
 			percentage = this.shouldLoop ? Mathf.Repeat(percentage, 1) : Mathf.Clamp01(percentage);
-			percentage = uniformLength ? this.cachedLengthToPercentage.Evaluate(percentage) : percentage;
+			percentage = uniformLength ? this.CalculateRawPercentage(percentage) : percentage;
 			int segmentCount = this.GetNumNodeSegments();
 			percentage *= segmentCount;
 			int segment = Mathf.Min((int) percentage, segmentCount - 1);
@@ -522,33 +519,59 @@
 		}
 		
 		/// <summary>
-		/// Samples 8 chords per segment at evenly spaced raw percentages and records cumulative
-		/// length at each point. It scales the lengths to end at 1, then inverts the curve at twice
-		/// the resolution into `output`. For example, 3 segments give 24 chords and 25 points,
-		/// inverted with 48. Positions are evaluated non-uniformly, so this does not depend on
-		/// itself.
-		/// </summary>
-		private void CalculateLengthToPercentage(UniformCurve output) {
+		/// Records the cumulative arc length at the end of every segment. For example, segments of
+		/// length 1 and 2 give the entries 1 and 3.
+		/// </summary>
+		private void CalculateSegmentEndLengths(List<float> output) {
 			IxretecAssert.IsNotNull(output);
-			using (var scope = UniformCurve.Pool.AcquireScoped()) {
-				UniformCurve curve = scope.Value;
-				// RESULTS: works pretty well
-				curve.Initialize(UniformCurveMode.LINEAR);
-				int segmentCount = this.GetNumNodeSegments() * 8;
-				curve.EnsureCapacity(segmentCount + 1);
-				float length = 0;
-				Vector3 p0 = this.EvaluatePosition(0, uniformLength: false);
-				curve.AddPoint(0);
-				for (int i = 0; i < segmentCount; ++i) {
-					float t1 = (i + 1) / (float) segmentCount;
-					Vector3 p1 = this.EvaluatePosition(t1, uniformLength: false);
-					length += (p1 - p0).magnitude;
-					p0 = p1;
-					curve.AddPoint(length);
-				}
-				curve.ScalePoints(1.0f / length);
-				curve.GetInverse(segmentCount * 2, output);
-			}
+			output.Clear();
+			int segmentCount = this.GetNumNodeSegments();
+			float length = 0;
+			for (int i = 0; i < segmentCount; ++i) {
+				length += this.CalculateSplineSegmentLength(i, 1);
+				output.Add(length);
+			}
+		}
+		
+		/// <summary>
+		/// Converts a fraction of arc length in [0, 1] to a raw percentage. It finds the segment
+		/// that holds the target length, then solves for the remainder with Newton steps, falling
+		/// back to bisection when a step leaves the bracket. Without segments the percentage is
+		/// returned as it is.
+		/// </summary>
+		private float CalculateRawPercentage(float percentage) {
+			int segmentCount = this.cachedSegmentEndLengths.Count;
+			if (segmentCount == 0 || percentage <= 0) {
+				return percentage;
+			}
+			float targetLength = percentage * this.cachedSegmentEndLengths[segmentCount - 1];
+			int segment = 0;
+			// The last entry is never below the target, so this always stops.
+			while (this.cachedSegmentEndLengths[segment] < targetLength) {
+				++segment;
+			}
+			float startLength = segment > 0 ? this.cachedSegmentEndLengths[segment - 1] : 0;
+			float segmentLength = this.cachedSegmentEndLengths[segment] - startLength;
+			targetLength -= startLength;
+			float min = 0;
+			float max = 1;
+			float remainder = targetLength / segmentLength;
+			for (int i = 0; i < 16; ++i) {
+				float error = this.CalculateSplineSegmentLength(segment, remainder) - targetLength;
+				if (Mathf.Abs(error) <= segmentLength * 0.00001f) {
+					break;
+				}
+				if (error > 0) {
+					max = remainder;
+				} else {
+					min = remainder;
+				}
+				// Tangent magnitude is the derivative of length with respect to the remainder.
+				this.EvaluateSegmentTangent(segment, remainder, out Vector3 tangent);
+				float next = remainder - error / tangent.magnitude;
+				remainder = (next > min && next < max) ? next : (min + max) * 0.5f;
+			}
+			return (segment + remainder) / segmentCount;
 		}
 		
 		/// <summary>
